Code that keeps hold of a model's object catalog has no way to learn that its contents have been replaced after the project's feature catalogue changed. The catalog is refilled in place, so lists or headers built from the earlier attribute types stay stale until someone happens to rebuild them. We want interested code to be told, once per feature catalogue change, which model and which catalog now have new contents. Creating a catalog for the first time should not be announced. A single version change should also cause a single refill, not one on every later request.

GetObjectCatalog looks up the catalog by model id and, when one exists, compares its FcVersion with the version of the project's feature catalogue. If the two differ, bNeedToUpdate becomes true and the catalog is refilled in place. The comment beside that step says this is deliberate: references that callers already hold see the new contents. What is missing is the other half of that arrangement. A holder can see the new contents if it looks again, but nothing tells it that looking again is worthwhile.

That matters for anything derived from the catalog. HeaderCellController, for instance, takes LegalValues from GetGlobalAttrType when it wants all enum values, and a list obtained like that probably belongs to an attribute type from before the refill. Polling would be a poor answer: a caller would have to remember a version of its own and compare it, which repeats the very check this method already makes.

There is a second problem that I have to settle first. After the refill the method goes straight to returning the catalog, and the stored version is not taken over at that point. It probably gets its value only when the catalog is created. So once the project has moved on, the comparison stays true and each later request refills again. On its own that is wasted work, but with a notification on top it would announce the same change over and over, so the two belong together.

I will add a CatalogRefilled event to the manager, with arguments that carry the model and the catalog. The manager is the right owner because it is where the version difference is detected and where the shared instance lives. Putting the event on the catalog itself would force a subscriber to obtain each catalog first, and the catalog does not decide when it is stale. Passing both objects lets a handler ignore models it does not display without another lookup.

The first request for a model needs separate treatment. There bNeedToUpdate is also true, yet nobody can hold a catalog that has only just been made, so an announcement would be noise. A second local, bRefill, is set only in the branch where a catalog already exists, and bNeedToUpdate takes its value from it there. The decision to fill is therefore the same as before for any given pair of versions, while the notification follows the narrower flag.

Take a catalog whose stored version is 7, purely as an example, while the project now reports 8. Under the present lines the first request finds 7 != 8, refills and returns, and the next request finds 7 != 8 again and refills once more. Under the new lines the first request sets bRefill, refills, stores 8 and raises the event once. The second compares 8 with 8, leaves both flags false and returns the same catalog quietly. For a model not yet in the dictionary, bNeedToUpdate is true and bRefill stays false, so the catalog is filled and no event is raised.

The order at the end of the method is important. The version is stored only after the refill has completed, so if filling throws, the old version remains and the next request tries again. It is stored before the handlers run, because a handler is quite likely to call GetObjectCatalog or GetGlobalAttrType itself. With the version already current, such a nested call simply gets the refreshed catalog; the other way round it would refill and raise again without end.

There are limits worth writing down for subscribers. The change is noticed only when somebody requests the catalog, so the event is raised during that request and not at the moment the feature catalogue changes. Handlers run inside the call, and an exception from one reaches whoever made the request, though the version is already stored by then. Since Ins is a static instance, it also keeps its subscribers alive until they unsubscribe. The comment on the event says when it is raised and asks for that unsubscription, and the header comment gains a sentence about the notification.

A test should pin down that the first request raises nothing, that the first request after a version change raises exactly one event with the requested model and the same catalog instance as before, and that a further request at that version raises none. It should also request the catalog from within a handler and check that the call returns normally with that instance. Existing callers need no adjustment, since the signature of GetObjectCatalog stays as it is and having no subscribers is handled.

@@ -2,7 +2,8 @@
  * Keeps one ObjectCatalog per model id through the shared Ins instance. GetObjectCatalog creates a
  * catalog on first request and refills its attribute index from every attribute type group of the
  * project whenever the stored feature catalogue version differs. When a model is removed from the
- * application's DataManager, its entry is dropped.
+ * application's DataManager, its entry is dropped. CatalogRefilled tells holders of a catalog when
+ * its contents have been replaced because of a changed feature catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 namespace Cyvovo.Beldalio.Core.UI.SegmentEditor.ObjectCatalog
 {
+    /// <summary>
+    /// Tells which catalog has been refilled, and for which model.
+    /// </summary>
+    public class ObjectCatalogRefilledEventArgs : EventArgs
+    {
+        public ObjectCatalogRefilledEventArgs(Cyvovo.Novapoint.Core.QuadriModel model, ObjectCatalog catalog)
+        {
+            Model = model;
+            Catalog = catalog;
+        }
+
+        public Cyvovo.Novapoint.Core.QuadriModel Model { get; private set; }
+
+        /// <summary>
+        /// The instance that callers may already hold, with its new contents.
+        /// </summary>
+        public ObjectCatalog Catalog { get; private set; }
+    }
+
     public class ObjectCatalogManager
     {
         /// <summary>
@@ -21,6 +41,13 @@
             Cyvovo.Core.Application.ApplicationBase.DataManager.ModelRemoved += new EventHandler<Cyvovo.Core.Model.ModelEventArgs>(DataManager_ModelRemoved);
         }
 
+        /// <summary>
+        /// Raised during a catalog request that finds a changed feature catalogue, after the existing
+        /// catalog has been refilled. The first fill of a new catalog does not raise it. Ins lives as
+        /// long as the application, so subscribers should unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<ObjectCatalogRefilledEventArgs> CatalogRefilled;
+
         private Dictionary<Guid, ObjectCatalog> m_objectCatalogByModel = new Dictionary<Guid, ObjectCatalog>();
         private void DataManager_ModelRemoved(object sender, Cyvovo.Core.Model.ModelEventArgs e)
         {
@@ -31,6 +58,8 @@
         {
             ObjectCatalog cat = null;
             bool bNeedToUpdate = false;
+            // True only when a catalog that callers may already hold gets new contents.
+            bool bRefill = false;
             if (!m_objectCatalogByModel.TryGetValue(model.ModelId, out cat))
             {
                 bNeedToUpdate = true;
@@ -42,7 +71,8 @@
             {
                 // The version is compared on each call, so a changed feature catalogue triggers a
                 // refill without the catalog being recreated.
-                bNeedToUpdate = cat.FcVersion != model.Project.FeatureCatalogue.Version;
+                bRefill = cat.FcVersion != model.Project.FeatureCatalogue.Version;
+                bNeedToUpdate = bRefill;
             }
             // The catalog is cleared and refilled in place, so references that callers already
             // hold see the new contents.
@@ -61,6 +91,17 @@
                     }
                 }
             }
+            if (bRefill)
+            {
+                // The version is stored before the event is raised, so a handler that requests the
+                // catalog again does not start another refill.
+                cat.FcVersion = model.Project.FeatureCatalogue.Version;
+                EventHandler<ObjectCatalogRefilledEventArgs> handler = CatalogRefilled;
+                if (handler != null)
+                {
+                    handler(this, new ObjectCatalogRefilledEventArgs(model, cat));
+                }
+            }
             return cat;
         }
 
